The player can be driven by key presses only for snapshots: binding a key to "key-snapshot" and then reporting it through "key-pressed" works, but any other binding is stored and ignored. Users of a playlist also want keys to pause and resume playback and to move to the next or previous target, using VLC's usual hotkey names "key-play-pause", "key-next" and "key-prev".

Today `setVariable` stores every name and value in `_variables`. It acts in only one case: the name is "key-pressed", "key-snapshot" already holds the same value, and `playing` is true. Then it takes a snapshot of `_player` into the Personal folder. The store already works like a hotkey table, but only one hotkey is looked up in it. So a caller that sets "key-next" to a key code and then reports that key gets nothing. The class has no public pause, next or previous method, so a caller that only reports key presses cannot step through the playlist it built with `addTarget`.

I would keep the same model instead of adding separate public methods. The window code probably forwards raw key presses and bindings through `setVariable` already, as it does for the snapshot. New actions then need no new call sites. I will move the "does this hotkey hold this key" check into a small private helper. The single `TryGetValue` test in the condition then becomes one readable line per hotkey. The actions go to `_playlistPlayer` through `libvlc_media_list_player_pause`, `libvlc_media_list_player_next` and `libvlc_media_list_player_previous`. The list player drives `_player`, so the output window and the `playing` state follow it, as the constructor comment says. These three imports are new and go beside the other list-player imports.

The snapshot keeps its `playing` condition, so its behaviour does not change. The new actions do not require `playing`. A paused player reports 0 from `libvlc_media_player_is_playing`, so requiring it would make play-pause unable to resume. It would also stop next and previous from working while paused. The return values of next and previous are ignored. At the end or start of the list they fail, and nothing happens, which fits a key press. Two hotkeys can be bound to the same key code. Each matching action then runs, in the order snapshot, play-pause, next, previous. Setting any name other than "key-pressed" still only stores the value. After a pause, `playing` reads false. Callers that branch on it probably treat a paused player as not playing, and that already holds today.

Example: with "key-snapshot" at 83 and "key-next" at 78, reporting "key-pressed" 83 while a video plays takes a snapshot, both now and after the change. Reporting "key-pressed" 78 does nothing today. After the change, the list player advances to the second target if there is one. With "key-play-pause" at 32, two presses of 32 pause and then resume. Today both presses are ignored.

A test should pin these cases down. A key press that matches no binding does nothing. The snapshot still needs `playing`. Play-pause toggles in both directions. Next on the last target leaves the current one playing. The doc comment on `setVariable` now names only the snapshot. I will extend it to list the three new hotkeys, and I will bring the inline comment about "only key-snapshot" up to date.

@@ -91,16 +91,32 @@
 		}
 
 		/// keeps the variable; the key that "key-snapshot" holds, pressed while a video plays, takes a snapshot
-		/// into the Personal folder
+		/// into the Personal folder; the keys that "key-play-pause", "key-next" and "key-prev" hold toggle
+		/// pause and move to the next or previous target of the playlist
 		public void setVariable(string name, int value)
 		{
-			// Only key-pressed acts, and only if key-snapshot already holds the same value while
-			// playing. Example: key-snapshot 83, then key-pressed 83 takes a snapshot. Width and
-			// height 0 keep the video's own size.
-			int snapshotKey;
+			// Only key-pressed acts, and only on the hotkeys that already hold the same value.
+			// Example: key-snapshot 83, then key-pressed 83 takes a snapshot while playing. Width
+			// and height 0 keep the video's own size.
 			_variables[name] = value;
-			if (name == "key-pressed" && _variables.TryGetValue("key-snapshot", out snapshotKey) && snapshotKey == value && playing)
+			if (name != "key-pressed") return;
+			if (boundTo("key-snapshot", value) && playing)
 				libvlc_video_take_snapshot(_player, 0, Environment.GetFolderPath(Environment.SpecialFolder.Personal), 0, 0);
+			// A paused player is not playing, so these act without that check; next and previous
+			// do nothing past either end of the playlist.
+			if (boundTo("key-play-pause", value))
+				libvlc_media_list_player_pause(_playlistPlayer);
+			if (boundTo("key-next", value))
+				libvlc_media_list_player_next(_playlistPlayer);
+			if (boundTo("key-prev", value))
+				libvlc_media_list_player_previous(_playlistPlayer);
+		}
+
+		/// whether the hotkey variable has been set to the key
+		private bool boundTo(string hotkey, int key)
+		{
+			int bound;
+			return _variables.TryGetValue(hotkey, out bound) && bound == key;
 		}
 
 		#region libvlc
@@ -112,6 +128,9 @@
 		[DllImport("libvlc")] private static extern void libvlc_media_list_player_set_media_list(IntPtr playlistPlayer, IntPtr playlist);
 		[DllImport("libvlc")] private static extern int libvlc_media_list_player_play_item_at_index(IntPtr playlistPlayer, int index);
 		[DllImport("libvlc")] private static extern void libvlc_media_list_player_stop(IntPtr playlistPlayer);
+		[DllImport("libvlc")] private static extern void libvlc_media_list_player_pause(IntPtr playlistPlayer);
+		[DllImport("libvlc")] private static extern int libvlc_media_list_player_next(IntPtr playlistPlayer);
+		[DllImport("libvlc")] private static extern int libvlc_media_list_player_previous(IntPtr playlistPlayer);
 		[DllImport("libvlc")] private static extern int libvlc_media_player_is_playing(IntPtr player);
 		[DllImport("libvlc")] private static extern void libvlc_media_player_set_xwindow(IntPtr player, uint drawable);
 		[DllImport("libvlc")] private static extern void libvlc_media_player_set_hwnd(IntPtr player, IntPtr drawable);
